A projectile with a lifetime keeps flying until the timer runs out, even once it has reached its target, so it hangs there. Let whoever creates the Flying state choose to have timed flights end on arrival too, whichever comes first. Flights that don't ask for it must behave as today.

Flying computes the distance to the target on every update, but uses it only when m_LifeTime is -1. With any other lifetime, the sole test is whether m_fTimer has reached m_LifeTime. A projectile that covers its range early therefore stays in Flying at its target until the time is up, and only then requests Explose. The lifetime works as a fixed duration, and there is no way to use it as an upper limit on a flight that normally ends by arriving.

I could simply make arrival end every flight, but the existing comment describes the timed case as lasting that many seconds, and some projectiles may be tuned to linger. So it has to be opt-in. The choice belongs to the flight state, and a constructor argument keeps it there without asking anything new of Projectile. ProjectileStates.cs creates the state with new ProjStates.Flying(), so I keep an explicit parameterless constructor that passes false. That code compiles unchanged and gets today's timing; it has to pass true wherever the new ending is wanted.

Take a lifetime of 3, a timer at 1 second and a distance of 0.01. At present 1 >= 3 is false, so the flight goes on for about two more seconds. With the option on, 0.01 is under 0.05 and Explose is requested in that same update; with it off, nothing changes. At a distance of 2 and a timer of 3, the flight ends by time in either mode, so a projectile that never arrives is still cleaned up.

I reuse the 0.05 threshold so that arrival means the same thing in both branches. The -1 branch already ends on arrival, so the option has no effect there. One consequence to accept is that an opted-in flight starting within 0.05 of its target ends on its first update, just as an unlimited one does. Tests should pin down early arrival with the option on and off, expiry short of the target, and the -1 case in both modes.

@@ -74,6 +74,20 @@
 		
 		private float m_fTimer;
 		
+		// When true, a flight with a lifetime also ends as soon as the target is reached.
+		private bool m_bEndOnArrival;
+		
+		public Flying() : this(false)
+		{
+		}
+		
+		
+		public Flying(bool bEndOnArrival)
+		{
+			m_bEndOnArrival = bEndOnArrival;
+		}
+		
+		
 		public override string GetName()
 		{
 			return "Flying";
@@ -96,7 +110,8 @@
 			
 			// A lifetime of -1 means there is no time limit, and the flight ends only when the
 			// offset is within 0.05 of the target. Any other value ends the flight after that many
-			// seconds, even if the target was not reached.
+			// seconds, even if the target was not reached, or on arrival if that comes first and
+			// the state was created to end on arrival.
 			if(m_projectile.m_LifeTime == -1.0f)
 			{
 				if(dist < 0.05f)
@@ -104,7 +119,7 @@
 					m_projectile.SetNextState("Explose");
 				}
 			}
-			else if(m_fTimer >= m_projectile.m_LifeTime)
+			else if(m_fTimer >= m_projectile.m_LifeTime || (m_bEndOnArrival && dist < 0.05f))
 			{
 				m_projectile.SetNextState("Explose");
 			}
